Rule conditions that compare a variable with a plain whole number quietly fail. If v holds "10", then v > 5 is false while v > 5.0 is true, because every comparison operator returns false for a boxed int, long or any other integer type. Comparing one variable with another also always gives false, since a Variable on the right falls into the same "unlisted type" path.

All four comparison operators (>, <, >=, <=) should treat whole numbers as numbers. They should also accept another variable on the right and compare against the value that variable's own type stands for.

Each of the four comparison operators takes a Variable on the left and an object on the right. Each one picks a branch from the runtime type of that object, trying bool, float, decimal, double, DateTime and string in turn. Anything else falls through to a final return false. The doc comment on operator > already admits the consequence: "a boxed int or any unlisted type returns false, so v > 5 is false even when v holds "10"". In C# an integer literal boxes as an int, so any caller that builds a threshold from an integer gets a comparison that can never be true. The same applies to any int-typed field or counter it passes in. The operators are declared against object, so the compiler gives no warning.

The second gap is less obvious. The right operand is declared as object, so nothing stops a caller from writing v > w with two Variables. There is only one candidate operator, (Variable, object), so this compiles cleanly. At run time a Variable matches none of the branches and the result is always false, which is as misleading as the integer case. The engine stores its values as Variable instances, built from strings, bools, doubles or IVariableObject wrappers. So comparing one stored value with another is a natural thing for the rules code to want, and it probably already attempts it in places.

I want two behaviours. First, any built-in whole-number type on the right should compare numerically against the left variable's DoubleValue, exactly as a double does now. Second, a Variable on the right should be reduced to the value that matches its own VarType and then compared through the existing branches. A DOUBLE gives its double, a BOOL its cached bool, a DATE its DateTime. Everything else gives its string: TEXT, NONE, and OBJECT, whose string is taken from GetStringValue at construction.

For the Variable case I normalise the operand once at the top of each operator instead of adding a seventh branch that repeats every comparison. I add a private static helper that takes the object and returns it unchanged unless it is a Variable. In that case it switches on VarType and returns the boxed typed value. Each operator then starts with oObj = ComparableValue( oObj ). After that the existing bool, double, DateTime and string branches do the work with their current semantics, including the special bool ordering where only true > false holds. This keeps one definition of "what does a variable compare as" instead of four copies that could drift apart.

For whole numbers I follow the file's own style and add an explicit branch in each operator next to the double branch. The branch converts with Convert.ToDouble and compares against oVarOne.DoubleValue with the same operator as its neighbours. I considered comparing against IntValue instead. That would be wrong: GetIntValue uses Int32.Parse, so a variable holding "2.5" reads as 0, and v > 2 would be false. Going through DoubleValue means "2.5" > 2 is true, as anyone would expect. The test for "is this a whole number" lives in a second small helper, so the list of types (int, long, short, byte and their unsigned and signed counterparts) is written once. Convert.ToDouble accepts all of them, and Convert is in System, which the file already imports.

Branch order does not matter for the new branch, because the integer types are disjoint from bool, float, decimal, double, DateTime and string. I place it after the double branch because it is conceptually a double comparison.

A worked example shows the change. Take v = new Variable( "v", "10" ). SetVarType finds it is not a bool but parses as a double, so VarType is DOUBLE. Today v > 5 misses every branch and returns false. With the new lines IsWholeNumber( 5 ) is true, dTemp becomes 10.0 after the conversion of 5 is 5.0, and 10.0 > 5.0 gives true. v <= 10 likewise becomes true instead of false. v > 5.0 is unchanged, because a double never matched a Variable or whole-number check and still lands in the existing double branch.

A second example covers two variables. Take w = new Variable( "w", "2.5" ), which is DOUBLE. Today v >= w returns false because w is not one of the listed types. With the normalisation, ComparableValue returns the boxed double 2.5, the double branch runs, and 10.0 >= 2.5 gives true. For two TEXT variables, "apple" and "banana", a < b becomes "apple".CompareTo("banana") < 0, which is true. Today it is false.

The main semantic limitation is that the right operand's type decides the comparison, not the left's. That has always been how these operators work, and I keep it. So if the right variable is a BOOL, the left is read through BoolValue. A DOUBLE built from the string "10" never set m_bBool, because isBool failed for it, so its BoolValue is false. This means v > Variable( "b", "true" ) is false and v < that variable is true. That matches what v > true and v < true already give today, so the Variable path is consistent with passing the raw value. I document that the right side's type decides.

Other edge cases: a right variable of type NONE, built empty or through the default constructor, reduces to its string. That is "" for an empty value, so string comparison applies. An OBJECT variable reduces to the string captured from GetStringValue. If that string were null, the normalised operand would be null, no branch would match, and the result would be false, which is what happens today. Whole numbers beyond double precision, such as a large ulong, lose precision in the conversion. That is acceptable for rule thresholds and better than the current constant false. NaN cannot come from an integer, so the existing double-comparison behaviour with NaN is untouched.

Compatibility: every call that matched a branch before still reaches the same branch with the same operand. ComparableValue returns non-Variables unchanged, and the new branch only catches types that used to return false. The only observable differences are the intended ones: integer and Variable right operands now compare instead of always returning false. Nothing in the constructors, StringValue, the arithmetic operators or CompareTo changes. The uses of Variable in the action and engine code, constructing variables, setting StringValue, and checking VarType and HasA, are unaffected.

The operator > doc comment now states something false, namely that a boxed int returns false, so I rewrite it to describe whole-number and Variable operands. The class summary at the top mentions the comparison operators in general terms, and I extend it by a sentence so it reflects that the right side may be a number of any kind or another variable. The doc comments on < and >= describe only the bool rule, which is unchanged, and <= has none, so they stay as they are.

Tests should pin down several cases. v("10") > 5 and v >= 10 are true, v < 5 is false, and v("2.5") > 2 is true. v > 5L and v > (byte)5 behave like v > 5.0. Two DOUBLE variables compare numerically, including equality through >= and <=. Two TEXT variables compare by string order. A BOOL variable on the right keeps the true-over-false rule. A right operand of an unlisted type, such as a char, still returns false. Existing cases with double, float, decimal, string, DateTime and bool should also be checked to confirm they return exactly what they returned before.

@@ -4,7 +4,8 @@
  * numeric getters parse the string on every call and fall back to zero. An OBJECT variable instead
  * wraps an IVariableObject and forwards attribute calls to it. The arithmetic and comparison
  * operators choose their behavior from the operand types, and CompareTo orders variables by ID,
- * ignoring case.
+ * ignoring case. The right side of a comparison may be a plain value of any numeric type or
+ * another Variable, which is compared through the value its own type stands for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -250,12 +251,46 @@
 
 
 		/// <summary>
-		/// The comparison is chosen by the runtime type of the right operand. A boxed int or any
-		/// unlisted type returns false, so v &gt; 5 is false even when v holds "10", whereas v &gt;
-		/// 5.0 compares as doubles. For bool, only true &gt; false holds.
+		/// True for the built-in whole number types, which the comparison operators read as a
+		/// double so that v &gt; 5 behaves like v &gt; 5.0.
+		/// </summary>
+		private static bool IsWholeNumber( object oObj )
+		{
+			return oObj is int || oObj is long || oObj is short || oObj is byte
+				|| oObj is uint || oObj is ulong || oObj is ushort || oObj is sbyte;
+		}
+
+		/// <summary>
+		/// Turns a Variable used as the right side of a comparison into the value its own type
+		/// stands for: a DOUBLE gives its double, a BOOL its cached bool, a DATE its date, and
+		/// anything else (TEXT, NONE or OBJECT) its string. Any other operand is returned as it is.
+		/// </summary>
+		private static object ComparableValue( object oObj )
+		{
+			if( oObj is Variable )
+			{
+				Variable oVar = (Variable) oObj;
+				switch( oVar.VarType )
+				{
+					case VariableType.DOUBLE: return oVar.DoubleValue;
+					case VariableType.BOOL: return oVar.BoolValue;
+					case VariableType.DATE: return oVar.DateValue;
+					default: return oVar.StringValue;
+				}
+			}
+			return oObj;
+		}
+
+		/// <summary>
+		/// The comparison is chosen by the runtime type of the right operand. Whole numbers of any
+		/// built-in integer type compare as doubles, so v &gt; 5 is true when v holds "10", just as
+		/// v &gt; 5.0 is. A Variable on the right is compared through the value its own type stands
+		/// for, so the right side's type decides how the left is read. Any other unlisted type
+		/// returns false. For bool, only true &gt; false holds.
 		/// </summary>
 		public static bool operator > ( Variable oVarOne, object oObj )
 		{
+			oObj = ComparableValue( oObj );
 			if( oObj is bool )
 			{
 				bool bTemp = (bool) oObj;
@@ -280,6 +315,12 @@
 				if( oVarOne.DoubleValue > dTemp ) return true;
 				else return false;
 			}
+			else if( IsWholeNumber( oObj ) )
+			{
+				double dTemp = Convert.ToDouble( oObj );
+				if( oVarOne.DoubleValue > dTemp ) return true;
+				else return false;
+			}
 			else if( oObj is DateTime )
 			{
 				DateTime oTemp = (DateTime) oObj;
@@ -299,6 +340,7 @@
 		/// </summary>
 		public static bool operator < ( Variable oVarOne, object oObj )
 		{
+			oObj = ComparableValue( oObj );
 			if( oObj is bool )
 			{
 				bool bTemp = (bool) oObj;
@@ -323,6 +365,12 @@
 				if( oVarOne.DoubleValue < dTemp ) return true;
 				else return false;
 			}
+			else if( IsWholeNumber( oObj ) )
+			{
+				double dTemp = Convert.ToDouble( oObj );
+				if( oVarOne.DoubleValue < dTemp ) return true;
+				else return false;
+			}
 			else if( oObj is DateTime )
 			{
 				DateTime oTemp = (DateTime) oObj;
@@ -344,6 +392,7 @@
 		/// </summary>
 		public static bool operator >= ( Variable oVarOne, object oObj )
 		{
+			oObj = ComparableValue( oObj );
 			if( oObj is bool )
 			{
 				bool bTemp = (bool) oObj;
@@ -368,6 +417,12 @@
 				if( oVarOne.DoubleValue >= dTemp ) return true;
 				else return false;
 			}
+			else if( IsWholeNumber( oObj ) )
+			{
+				double dTemp = Convert.ToDouble( oObj );
+				if( oVarOne.DoubleValue >= dTemp ) return true;
+				else return false;
+			}
 			else if( oObj is DateTime )
 			{
 				DateTime oTemp = (DateTime) oObj;
@@ -385,6 +440,7 @@
 
 		public static bool operator <= ( Variable oVarOne, object oObj )
 		{
+			oObj = ComparableValue( oObj );
 			if( oObj is bool )
 			{
 				bool bTemp = (bool) oObj;
@@ -406,6 +462,12 @@
 			else if( oObj is double )
 			{
 				double dTemp = (double) oObj;
+				if( oVarOne.DoubleValue <= dTemp ) return true;
+				else return false;
+			}
+			else if( IsWholeNumber( oObj ) )
+			{
+				double dTemp = Convert.ToDouble( oObj );
 				if( oVarOne.DoubleValue <= dTemp ) return true;
 				else return false;
 			}
